Creating a room whose path already appears in the project file can leave duplicate entries in the .yyp. The room order list is appended to every time with no check at all. The resources check compares paths case-sensitively, although room listing ignores case. A room order or resource entry that is already there, in any letter case, should not be added a second time.

RegisterRoomInProject reopens the .yyp and adds two entries for the new room: one to `resources` and one to `RoomOrderNodes`. Only the first is guarded, by ResourceExists. The order entry is appended whenever the array exists. The comment even points this out ("with no duplicate check, unlike resources").

CreateRoom refuses to create a room that exists only when the room's .yy file exists on disk. It does not look at the project. A project can keep an entry for a room whose folder has been deleted, and recreating that room then reaches RegisterRoomInProject with the entries already present. In that case the resource is correctly skipped, but a second room order node pointing at the same .yy is written. GameMaker does not expect the same room twice in its room order.

The resources guard is also weaker than it looks. ResourceExists compares with `==`, so it is case-sensitive, while ListRooms matches the `rooms/` prefix with OrdinalIgnoreCase. Take a project that stores "Rooms/room1/room1.yy" in both arrays, and recreate room1 after its folder is gone. Today relYy is "rooms/room1/room1.yy". The comparison fails, so a second resource and a second order node are added, giving two of each. After the fix, both existing entries match ignoring case and nothing is added, so the file is saved with the same contents it had.

I want one helper that serves both arrays instead of a second, near-identical loop. The two arrays differ only in the wrapper key: `id` for resources and `roomId` for room order nodes. So I turn ResourceExists into an EntryExists that takes the array, the key and the relative path. It keeps the slash normalisation and compares with string.Equals using OrdinalIgnoreCase, the same rule ListRooms applies. The method is private, so renaming it affects nothing outside. The comment above the resources check and the one above the order append become false, so I replace them with one comment describing both guards. A missing array still gets no entry, as before.

There is an edge case on case-sensitive file systems. If "room1" is registered and a user creates "Room1", the .yy for Room1 does not exist, so CreateRoom writes it, but registration now treats the paths as the same and adds no entries. I accept this. Such a pair would clash as resource names inside GameMaker anyway, and the listing already folds case. Stored entries whose path is not a string still behave as before, because the GetValue call is unchanged.

A test should start from a .yyp that has a resources entry and a RoomOrderNodes entry for "Rooms/room1/room1.yy" but no room folder. It should call CreateRoom with "room1" and assert that each array still holds exactly one entry for that room. A second test should confirm that a fresh room still gets exactly one entry in each array.

@@ -144,29 +144,29 @@
         JsonObject p = GameMakerYy.Parse(yypPath);
         // Built with forward slashes, the form ResourceExists compares against.
         string relYy = $"rooms/{roomName}/{roomName}.yy";
-        // The resource is added only when no entry has the same path, so registering twice does
-        // not duplicate it; a project without a resources array gets no entry.
-        if (p["resources"] is JsonArray resources && !ResourceExists(resources, relYy))
+        // The resource and the room order node are each added only when no entry in that array
+        // has the same path, so registering twice duplicates neither; a missing array gets no entry.
+        if (p["resources"] is JsonArray resources && !EntryExists(resources, "id", relYy))
         {
             resources.Add(new JsonObject { ["id"] = new JsonObject { ["name"] = roomName, ["path"] = relYy } });
         }
-        // Appended only if the array exists, and with no duplicate check, unlike resources.
-        if (p["RoomOrderNodes"] is JsonArray order)
+        if (p["RoomOrderNodes"] is JsonArray order && !EntryExists(order, "roomId", relYy))
         {
             order.Add(new JsonObject { ["roomId"] = new JsonObject { ["name"] = roomName, ["path"] = relYy } });
         }
         GameMakerYy.Save(yypPath, p);
     }
 
-    private static bool ResourceExists(JsonArray resources, string relPath)
-    {
-        foreach (JsonNode? n in resources)
-        {
-            if (n is JsonObject wrapper && wrapper["id"] is JsonObject id)
-            {
-                // Stored paths are normalized to forward slashes, but the comparison is
-                // case-sensitive.
-                if ((id["path"] as JsonValue)?.GetValue<string>()?.Replace('\\', '/') == relPath)
+    private static bool EntryExists(JsonArray entries, string key, string relPath)
+    {
+        foreach (JsonNode? n in entries)
+        {
+            if (n is JsonObject wrapper && wrapper[key] is JsonObject id)
+            {
+                // Stored paths are normalized to forward slashes and compared ignoring case, the
+                // same way ListRooms matches the rooms/ prefix.
+                string? stored = (id["path"] as JsonValue)?.GetValue<string>()?.Replace('\\', '/');
+                if (string.Equals(stored, relPath, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
